Containers can be put straight onto a plain scene object by passing its Transform, but sprites, animations, textures, texts and input boxes accept only an RgContainer parent. Anyone who wants a single label or icon on a scene object has to build a container first and get its position and depth right by hand. All of these elements should accept a Transform parent too, with the same options as today, the given position relative to that object and an absolute depth. An extra container object in between is fine, provided it shifts nothing. Existing calls must behave as before.

The factory treats its two kinds of parent unevenly. The header comment states the rule in general terms: with an RgContainer parent the depth is added to the parent's depth, and with a Transform parent the depth is absolute and the local transform is reset. Read that way, every Create method should work with either parent. In fact the signatures of CreateAnimation, CreateTexture and CreateText all take an RgContainer, and the short CreateSprite passes its parent to the sprite helper for the same kind of parent. The second half of the rule holds only for containers.

The cause is in how leaf elements are set up. The comment on their shared setup says that depth is read from the parent, so the parent must not be null. A bare Transform has no depth to read, so it cannot go through that path as it stands. Containers have a separate route that takes the depth as given.

The workaround today is to call CreateContainer with the Transform and then create the element in the result. That works, but the caller has to decide which of the two objects carries the position and which carries the depth. If both get the depth, it counts twice: a container at 7 with a sprite at 7 puts the sprite at 14. I want that decision made once, inside the factory.

My approach is to have the factory do this two-step construction. Each new overload takes a Transform and, except for three text overloads that forward to the fourth, makes a holder container under it and passes the holder to the existing RgContainer overload. The asset loading, font handling, scaling and input setup therefore keep a single implementation, and the new methods only choose the parent.

The other obvious route is to attach the leaf wrappers directly to the Transform, resetting their local transform the way the container route does. It would avoid the additional object. However, it relies on every leaf wrapper accepting a Transform as its parent and exposing its own transform, which still has to be checked in those classes. The holder needs only operations the factory already performs on containers, so I prefer it.

The important detail is where the numbers go. I put the holder at (0, 0) with depth 0, and the element receives the caller's position and depth unchanged. The header says the local transform is reset under a Transform parent, so the holder has no offset, scale or rotation of its own. The element's coordinates are then exactly coordinates in the scene object.

Take a sprite meant for x -105.8, y 0 and depth 7 on a scene object. At present there is no overload for that first argument, so the call does not compile. With the new overload the holder sits at the origin with depth 0, and the sprite sits at -105.8 with depth 0 + 7, which is 7. Had I placed the holder at -105.8 and the sprite at 0, the first picture would look the same, but a later move of the sprite to x 10 would land at -95.8 in the scene object. With the neutral holder it lands at 10.

The holder also needs a name that helps in the hierarchy. For sprites I use the picture name, for animations the path and for textures the picture name, always reduced to the last segment. The reduction matters because the loading screen already passes a whole path as the texture name, and a slash in an object name gets in the way of Unity's path-based lookup. Texts and input boxes use the class name, since the displayed string can be long, empty or localised.

CreateAnimation already computes that last segment inline to get the frame name. I move the expression into a small helper so that the holder name and the frame name come from the same rule. For "UI/Anim/fire" the last slash is at index 7, so the substring starts at 8 and gives "fire", both before and after. For "fire" alone, LastIndexOf returns -1, the substring starts at 0 and the whole string comes back, again as now.

CreateText needs four new overloads to match the existing ones: default or explicit font, and a uint or Color32 color. Only the explicit-font uint version builds a holder. The other three fill in the font or pack the color and forward to it, which mirrors the present arrangement and guarantees one holder per label. A Color32 of 255, 128, 0, 255 still becomes 0xFF8000FF through ToHex.

Existing calls should resolve as they do today. A window or container argument is not a Transform, and CreateContainer already has overloads for both parent types that callers use side by side. The new parameters follow the same order and carry the same defaults as their counterparts. The one call that changes is a literal null as the first argument, which becomes ambiguous, but that could never work because the depth is read from the parent. None of the callers I know of does it.

The holder has a cost. The caller gets back the element, not the holder, so destroying only the element probably leaves an empty container under the scene object until that object goes away. I think that is acceptable for one-off attachments, and I state it in the helper's comment. A caller who puts many elements on the same scene object is still better off making one container and using it as the parent, because each Transform call makes its own holder.

Two things in the surrounding scene stay the caller's responsibility. The scene object probably has to sit under an NGUI panel and on a layer the UI camera draws, just as it does for containers attached there now. The holder changes nothing about that. The comments also have to follow: the header should mention the holder, and the class comment should say that depth is absolute under a Transform.

A test should create each kind of element under a plain scene object that has a non-default position and scale. It should check that exactly one holder is added per element, that its local position is zero and its scale one, and that the element's depth equals the argument. It should also check the holder name for a path with slashes and for one without, and confirm that an element in a container at depth 10 with an argument of 2 still ends at 12.

@@ -2,14 +2,17 @@
  * Factory for UI element wrappers. Each Create method builds a wrapper, attaches it to a parent,
  * places it and sets its depth and alignment, then calls Show with the asset or text. With an
  * RgContainer parent, depth is added to the parent's depth. With a Transform parent, depth is
- * absolute and the local transform is reset. The Color32 overloads pack the color into a uint and
- * call the uint overload.
+ * absolute and the local transform is reset. Elements other than containers are not attached to the
+ * Transform itself: each gets a holder container there, at the origin and at depth 0, and is then
+ * placed in the holder. The Color32 overloads pack the color into a uint and call the uint
+ * overload.
  */
 using UnityEngine;
 
 namespace mivitia.VeldeTor
 {
 	// 界面元素工厂: 在父容器下建好元素, 摆到 (x, y), 深度为父容器深度加上 _depth
+	// 父物体为 Transform 时, _depth 为绝对深度
 	public static class RgCreator
 	{
 		const string FONT_DEFAULT = "NGUI/Font/wryh";
@@ -81,15 +84,33 @@
 			return CreateSprite(_parent, _bg, _pic, _x, _y, depth, UIWidget.Pivot.Center, 0f);
 		}
 
+		/// <summary>
+		/// Sprite on a scene object. Depth is absolute; the holder is named after the picture.
+		/// </summary>
+		public static RgSprite CreateSprite(Transform _parent, string _bg, string _pic, float _x = 0f, float _y = 0f, int _depth = 0, UIWidget.Pivot _pivot = UIWidget.Pivot.Center, float _adjustSize = 0f)
+		{
+			RgContainer tHolder = CreateHolder(_parent, _pic);
+			return CreateSprite(tHolder, _bg, _pic, _x, _y, _depth, _pivot, _adjustSize);
+		}
+
 		//_path 图集路径, 帧为图集中的全部图(按名排序)
 		public static RgAnimation CreateAnimation(RgContainer _parent, string _path, float _x, float _y, int _depth, UIWidget.Pivot _pivot = UIWidget.Pivot.Center)
 		{
 			RgAnimation tAnim = new RgAnimation();
 			InitView(tAnim, _parent, _x, _y, _depth, _pivot);
-			// The frame name is the last path segment: "UI/Anim/fire" gives "fire". A path with no
-			// '/' gives the whole string, since LastIndexOf returns -1 and Substring starts at 0.
-			tAnim.Show(_path, _path.Substring(_path.LastIndexOf('/') + 1));
+			// The frame name is the last path segment.
+			tAnim.Show(_path, LastSegment(_path));
 			return tAnim;
+		}
+
+		/// <summary>
+		/// Animation on a scene object. Depth is absolute; the holder is named after the last path
+		/// segment, like the frames.
+		/// </summary>
+		public static RgAnimation CreateAnimation(Transform _parent, string _path, float _x, float _y, int _depth, UIWidget.Pivot _pivot = UIWidget.Pivot.Center)
+		{
+			RgContainer tHolder = CreateHolder(_parent, _path);
+			return CreateAnimation(tHolder, _path, _x, _y, _depth, _pivot);
 		}
 
 		//_path 图的路径, _name 图名
@@ -101,6 +122,15 @@
 			return tTexture;
 		}
 
+		/// <summary>
+		/// Texture on a scene object. Depth is absolute; the holder is named after the picture.
+		/// </summary>
+		public static RgTexture CreateTexture(Transform _parent, string _path, string _name, float _x = 0f, float _y = 0f, int _depth = 0, UIWidget.Pivot _pivot = UIWidget.Pivot.Center)
+		{
+			RgContainer tHolder = CreateHolder(_parent, _name);
+			return CreateTexture(tHolder, _path, _name, _x, _y, _depth, _pivot);
+		}
+
 		//默认字体的文字, _color 为 0xRRGGBBAA
 		public static RgLabel CreateText(RgContainer _parent, string _text, float _x, float _y, int _depth, int _fontSize = FONT_SIZE_DEFAULT, UIWidget.Pivot _pivot = UIWidget.Pivot.Center, float _adjustSize = 0f, uint _color = COLOR_DEFAULT)
 		{
@@ -108,10 +138,22 @@
 			return CreateText(_parent, FONT_DEFAULT, _text, _x, _y, _depth, _fontSize, _pivot, _adjustSize, _color);
 		}
 
+		//挂在场景物体下的默认字体文字, _depth 为绝对深度
+		public static RgLabel CreateText(Transform _parent, string _text, float _x, float _y, int _depth, int _fontSize = FONT_SIZE_DEFAULT, UIWidget.Pivot _pivot = UIWidget.Pivot.Center, float _adjustSize = 0f, uint _color = COLOR_DEFAULT)
+		{
+			// The overload with a font builds the holder, so there is only one per label.
+			return CreateText(_parent, FONT_DEFAULT, _text, _x, _y, _depth, _fontSize, _pivot, _adjustSize, _color);
+		}
+
 		public static RgLabel CreateText(RgContainer _parent, string _text, float _x, float _y, int _depth, int _fontSize, UIWidget.Pivot _pivot, float _adjustSize, Color32 _color)
 		{
 			// Color32 has its own overloads so the uint defaults stay usable; this one packs the
 			// color and forwards.
+			return CreateText(_parent, FONT_DEFAULT, _text, _x, _y, _depth, _fontSize, _pivot, _adjustSize, ToHex(_color));
+		}
+
+		public static RgLabel CreateText(Transform _parent, string _text, float _x, float _y, int _depth, int _fontSize, UIWidget.Pivot _pivot, float _adjustSize, Color32 _color)
+		{
 			return CreateText(_parent, FONT_DEFAULT, _text, _x, _y, _depth, _fontSize, _pivot, _adjustSize, ToHex(_color));
 		}
 
@@ -128,7 +170,22 @@
 			return tLabel;
 		}
 
+		/// <summary>
+		/// Text on a scene object. Depth is absolute; the holder is named after the class, because
+		/// the text itself can be long or empty.
+		/// </summary>
+		public static RgLabel CreateText(Transform _parent, string _font, string _text, float _x, float _y, int _depth, int _fontSize = FONT_SIZE_DEFAULT, UIWidget.Pivot _pivot = UIWidget.Pivot.Center, float _adjustSize = 0f, uint _color = COLOR_DEFAULT)
+		{
+			RgContainer tHolder = CreateHolder(_parent, typeof(RgLabel).Name);
+			return CreateText(tHolder, _font, _text, _x, _y, _depth, _fontSize, _pivot, _adjustSize, _color);
+		}
+
 		public static RgLabel CreateText(RgContainer _parent, string _font, string _text, float _x, float _y, int _depth, int _fontSize, UIWidget.Pivot _pivot, float _adjustSize, Color32 _color)
+		{
+			return CreateText(_parent, _font, _text, _x, _y, _depth, _fontSize, _pivot, _adjustSize, ToHex(_color));
+		}
+
+		public static RgLabel CreateText(Transform _parent, string _font, string _text, float _x, float _y, int _depth, int _fontSize, UIWidget.Pivot _pivot, float _adjustSize, Color32 _color)
 		{
 			return CreateText(_parent, _font, _text, _x, _y, _depth, _fontSize, _pivot, _adjustSize, ToHex(_color));
 		}
@@ -148,6 +205,15 @@
 		}
 
 		/// <summary>
+		/// Input box on a scene object. Depth is absolute; the holder is named after the class.
+		/// </summary>
+		public static RgInput CreateInput(Transform _parent, string _text, float _x, float _y, int _depth, int _fontSize, int _limit, UIWidget.Pivot _pivot = UIWidget.Pivot.Center)
+		{
+			RgContainer tHolder = CreateHolder(_parent, typeof(RgInput).Name);
+			return CreateInput(tHolder, _text, _x, _y, _depth, _fontSize, _limit, _pivot);
+		}
+
+		/// <summary>
 		/// Depth is read from _parent, so the parent must not be null; alignment is applied after
 		/// the position.
 		/// </summary>
@@ -172,6 +238,25 @@
 			_view.Depth = _depth;
 		}
 
+		/// <summary>
+		/// Container that carries one element under a scene object. It stays at the origin and at
+		/// depth 0, so the element's own position and depth count as if it hung on _parent directly.
+		/// Destroying only the element leaves the holder in place; for many elements on one object,
+		/// make a single container with CreateContainer instead.
+		/// </summary>
+		static RgContainer CreateHolder(Transform _parent, string _name)
+		{
+			// Names may be whole asset paths; a '/' in an object name would break Transform.Find.
+			return CreateContainer(_parent, LastSegment(_name), 0f, 0f, 0);
+		}
+
+		static string LastSegment(string _path)
+		{
+			// "UI/Anim/fire" gives "fire". A path with no '/' gives the whole string, since
+			// LastIndexOf returns -1 and Substring starts at 0.
+			return _path.Substring(_path.LastIndexOf('/') + 1);
+		}
+
 		static uint ToHex(Color32 _color)
 		{
 			// Packs the color as 0xRRGGBBAA: r 255, g 128, b 0, a 255 gives 0xFF8000FF.
